The CPU cooler preview is drawn as four separate paths (dragon, side, back, front), but a static lighting effect can only paint all four the same color. Whatever is passed to SetStyleEffect, only the first three bytes are read. This makes it impossible to preview a cooler whose zones are lit differently.

When a caller passes one RGB triple per zone (twelve bytes, in the order dragon, side, back, front), each path should get its own color. Each zone's fill should be transparent when its own RGB is all zero. Callers that pass a single triple should see exactly the same result as today.

Today SetStyleEffect computes one `alpha` from `In_ColorValue[0..2]` right after stopping the previous storyboard. It sets alpha to 0 when all three bytes are zero and 255 otherwise. In the default branch it then builds four identical `SolidColorBrush` instances from those same three bytes and assigns them to `Path_dragon`, `Path_side`, `Path_back1` and `Path_front1`. The control already treats the cooler as four separately addressable shapes, since each path gets its own Fill and Tag. The color input, though, only ever carries one color. That is the gap: extra bytes are silently ignored.

I want the color array to optionally carry one RGB triple per path. The simplest contract that keeps every existing caller working is based on length. If `In_ColorValue` has at least four triples (twelve bytes), zone n reads bytes `3n`, `3n+1` and `3n+2`. Otherwise every zone reads bytes 0..2 as it does now. The zone order follows the order the paths are already handled in throughout the method: dragon, side, back, front. I describe that order in the header comment and on the new constants so callers know which triple lands where.

One option is an overload or a second parameter for per-zone colors. That would split the entry point, and every caller that builds colors would need to know which overload to call. Another option is to reuse the single `alpha` for all zones. That would be wrong once zones differ: a zone set to 0,0,0 should become transparent even while its neighbours are lit, just as a whole-cooler 0,0,0 does today. So the alpha rule moves into a per-zone helper, `CreateZoneBrush`, which applies the existing test (all three channels zero gives alpha 0, anything else 255) to that zone's own bytes.

Where the brushes get built matters for behaviour I don't want to change. The current alpha check sits after the storyboard `Stop()` loop and before the paths are tagged "Stop". It indexes `In_ColorValue[0]` through `[2]` for every style, including the storyboard styles that never use the fill. An array shorter than three bytes therefore throws IndexOutOfRangeException at that point today. I build the four brushes in exactly that spot, in a loop over `ZoneCount`, so a short array still throws at the same moment for every style. In the fallback case (fewer than twelve bytes) the helper reads offsets 0..2 for each zone, so the indices read match today's. Arrays of four to eleven bytes fall back to the shared color, as they effectively do now.

The default branch then assigns `zoneBrushes[0]` through `[3]` to the four paths instead of constructing brushes inline. Each path still gets its own brush object, because the helper returns a new `SolidColorBrush` per zone. No two paths share a mutable brush, so nothing changes if a Style later animates one of them. The Style lookup, the rule that fills are applied even when the Style is missing, and the "Start" tagging stay as they are. The comment on the default branch remains accurate.

The storyboard branch for Default, Rainbow, ColorShift and ColorRing leaves the path fills alone, so the brushes computed up front simply go unused there, which is what happens to `alpha` today. That costs four small allocations per call on a method that already sleeps for `SleepTime` milliseconds, so it is not worth special-casing.

Take the input [255, 0, 0] with a static style such as Breathing. Today all four paths get opaque red. With the new code the length is below twelve, so every zone reads offset 0 and all four still get opaque red.

Now take twelve bytes [255,0,0, 0,255,0, 0,0,0, 0,0,255]. Today only the first triple is read, so all four paths are opaque red. With the new code dragon is opaque red and side is opaque green. Back is color 0,0,0 with alpha 0, so it is transparent. Front is opaque blue. An all-zero twelve-byte array makes all four transparent, the same as a three-byte 0,0,0 does today.

Beyond the method body, the header comment needs to mention per-path colors, and the class gains two private constants: `ZoneCount` = 4 and `BytesPerColor` = 3. Nothing public changes. The constructor and the `SetStyleEffect` signature are untouched, so MainWindow keeps creating the panel with `new Animation_3rd.UC_Panel_CPUCooler()` as before.

A test should pin down several cases. A three-byte array must color all four paths identically, with alpha following the all-zero rule. A twelve-byte array must map triples to dragon, side, back and front in that order, with a zero triple giving a transparent fill only for that path. An eleven-byte array must fall back to the shared first triple. An array shorter than three bytes must still throw for both storyboard and static styles.

@@ -2,7 +2,9 @@
  * Drives the lighting preview of a CPU cooler drawn with four paths. SetStyleEffect stops the
  * storyboard from the previous call, tags all four paths "Stop" and hides the animation layer. It
  * then either starts a color-cycling storyboard or colors the four paths and gives them one shared
- * Style looked up by the effect name. The MainDevice argument is not read.
+ * Style looked up by the effect name. The color array holds either one RGB triple shared by all four
+ * paths or, with twelve bytes or more, one triple per path in the order dragon, side, back, front.
+ * The MainDevice argument is not read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,13 @@
         private Style StyleResource;
         private int SleepTime = 10;
 
+        /// <summary>
+        /// Number of lit paths (dragon, side, back, front) and bytes per RGB color; an
+        /// In_ColorValue of ZoneCount * BytesPerColor bytes or more colors each path on its own.
+        /// </summary>
+        private const int ZoneCount = 4;
+        private const int BytesPerColor = 3;
+
         public UC_Panel_CPUCooler()
         {
             InitializeComponent();
@@ -41,12 +50,12 @@
                     Array_Storyboard[i].Stop();
                 }
             }
-            byte alpha = 255;
-            // All-zero RGB yields a transparent fill (alpha 0); any nonzero channel keeps the fill
-            // opaque.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            // One brush per path, built in the order dragon, side, back, front. Each brush is
+            // transparent (alpha 0) when its own RGB is all zero and opaque otherwise.
+            SolidColorBrush[] zoneBrushes = new SolidColorBrush[ZoneCount];
+            for (int zone = 0; zone < ZoneCount; zone++)
             {
-                alpha = 0;
+                zoneBrushes[zone] = CreateZoneBrush(In_ColorValue, zone);
             }
 
             Path_dragon.Tag = "Stop";
@@ -80,10 +89,10 @@
                     // such as "Animation_Breathing"; fills are applied even when the Style is
                     // missing, but the paths are tagged "Start" only when it is found.
                     StyleResource = this.TryFindResource(key + "_" + style) as Style;
-                    Path_dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_side.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_back1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_front1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path_dragon.Fill = zoneBrushes[0];
+                    Path_side.Fill = zoneBrushes[1];
+                    Path_back1.Fill = zoneBrushes[2];
+                    Path_front1.Fill = zoneBrushes[3];
                     if (StyleResource != null)
                     {
                         Path_dragon.Style = StyleResource;
@@ -98,5 +107,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the fill for one path. With at least ZoneCount * BytesPerColor bytes the zone
+        /// reads its own triple; otherwise every zone shares bytes 0..2. All-zero RGB yields a
+        /// transparent fill (alpha 0); any nonzero channel keeps the fill opaque.
+        /// </summary>
+        private SolidColorBrush CreateZoneBrush(byte[] In_ColorValue, int zone)
+        {
+            int offset = 0;
+            if (In_ColorValue.Length >= ZoneCount * BytesPerColor)
+            {
+                offset = zone * BytesPerColor;
+            }
+            byte red = In_ColorValue[offset];
+            byte green = In_ColorValue[offset + 1];
+            byte blue = In_ColorValue[offset + 2];
+            byte alpha = 255;
+            if (red == 0 && green == 0 && blue == 0)
+            {
+                alpha = 0;
+            }
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, red, green, blue));
+        }
     }
 }
